The ERP payment reconciliation grid lists each loaded payment line, but it gives no overview. Nobody can see how many records were loaded or what the paid amounts add up to without exporting the data. Amounts show with however many decimals the value happens to have, and payment dates show in the default date-and-time form. Users reconciling payments need a record count and the total paid amount at the bottom of the grid. They need the same subtotals when they group rows, for example by currency or by file. Amounts should read consistently with two decimals, and dates as plain days.

Today the form builds its grid columns inline. A single Columns.AddRange call creates fourteen anonymous GridColumn objects, each with only a FieldName and a Caption. The one exception is the HasError column, which also gets a fresh RepositoryItemCheckEdit created inline. Because the columns are anonymous, the initialization code keeps no handle on any of them. Nothing can hang a summary or a display format on a specific column without searching the collection by field name later. As a result the view shows raw values and never shows a footer.

For a reconciliation screen that gap matters. Users load a folder or a set of files and then reconcile. The first question is whether the loaded set is complete and whether the amounts match what the ERP says was paid. The grid answers neither question. The empty ResultadosPanel on the right is probably filled at runtime by the code-behind, so I leave it alone. The overview I add lives in the grid itself, where it follows whatever filtering and grouping the user applies.

I give names to the four columns that need extra configuration. NogridColumn gets the record count. FechaPagogridColumn gets a date display format. MontoPagogridColumn gets a numeric format. ImportePagadogridColumn gets both a numeric format and the sum. Each becomes a private field and is instantiated next to the other controls. It is configured in its own commented section, in the same style the file already uses for the bar buttons and the panel. The AddRange call then lists the fields in exactly the positions the inline columns had, so column order, field names and captions stay identical. The remaining columns stay inline because they need nothing beyond what they already have.

I considered an alternative that keeps everything inline: look columns up after AddRange through the collection's field-name indexer and set summaries there. That works, but it hides configuration behind string lookups, and a mistyped field name would fail silently. Named fields are the normal shape for this kind of initialization code, and the compiler checks them.

The check edit for HasError also becomes a field. I register it in PagosgridControl.RepositoryItems instead of leaving it as an orphan object created inside the column initializer. The column's ColumnEdit points to the same kind of editor as before. Registering it with the grid control means the control owns it and disposes it along with the grid, which the inline version never guaranteed.

For the summaries, I switch on OptionsView.ShowFooter. The No column gets a Count summary with the format "{0} registros". ImportePagado gets a Sum with "{0:n2}". I deliberately do not sum MontoPago. That column holds the amount of the payment document, while UUIDFactura and ImportePagado hold the per-invoice application. A payment covering several invoices therefore probably repeats its MontoPago on every row, and summing it would double-count. ImportePagado is the figure that adds up correctly across rows. MontoPago still gets the two-decimal display format so both amount columns read the same way.

Grouping needs its own summaries, because footer items do not appear in group rows. I add two GridGroupSummaryItem entries to PagosgridView.GroupSummary. The first is a Count on "No" with no target column, displayed as "({0} registros)" next to the group caption. The second is a Sum on "ImportePagado" shown under ImportePagadogridColumn with "{0:n2}". This also covers the main edge case. The footer total is a plain sum over all visible rows, and if the loaded files mix currencies that grand total is not meaningful on its own. Grouping by the Moneda column, which the group panel already allows, then gives a correct subtotal per currency. I do not force a default grouping, because that would change how the grid opens for everyone.

For the date column I set DisplayFormat.FormatType to DateTime with "dd/MM/yyyy". FechaPago is probably bound to a DateTime. If it turns out to be a string, the format simply has no effect and the value shows as before, so the setting cannot break anything. The numeric formats use FormatType.Numeric with "n2". This follows the current culture's separators, which fits a form whose captions are all in Spanish.

Two example rows show the difference. Say one row has ImportePagado 1000 and another has 500.5, both with MontoPago 1500.5. Today the cells show "1000", "500.5" and "1500.5", and no total appears anywhere. With the new settings the cells read "1,000.00", "500.50" and "1,500.50" under an English-style culture. The footer shows "2 registros" under No and "1,500.50" under Importe Pagado. Grouped by Moneda with both rows in the same currency, the group row reads "(2 registros)" and the group footer again shows "1,500.50".

Nothing outside the grid setup changes. The public PagosgridControl and PagosgridView keep their names and types, and the constructor still just calls InitializeComponent, so the menu code that creates the form is unaffected. The RowCellStyle handler and the Load and Shown handlers stay wired as before. The new fields are private. The summaries are purely visual and touch no stored data or export format the code-behind might rely on, apart from the footer appearing in any printout.

A test or manual check should pin down three things. After binding a list of rows, the footer count equals the number of visible rows, and it drops when the auto filter narrows the list. The ImportePagado footer equals the sum of that column, not of MontoPago. Grouping by Moneda shows one subtotal per currency that adds up to the footer. It is also worth confirming that the HasError column still renders as a check box and that the view stays read-only.

@@ -12,6 +12,11 @@
         private DevExpress.XtraBars.BarButtonItem ConciliarbarButtonItem;
         public DevExpress.XtraGrid.GridControl PagosgridControl;
         public DevExpress.XtraGrid.Views.Grid.GridView PagosgridView;
+        private DevExpress.XtraGrid.Columns.GridColumn NogridColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn FechaPagogridColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn MontoPagogridColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn ImportePagadogridColumn;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit HasErrorrepositoryItemCheckEdit;
         private System.Windows.Forms.Panel ResultadosPanel;
 
         #endregion Controles
@@ -32,6 +37,11 @@
             this.ConciliarbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.PagosgridControl = new DevExpress.XtraGrid.GridControl();
             this.PagosgridView = new DevExpress.XtraGrid.Views.Grid.GridView(this.PagosgridControl);
+            this.NogridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.FechaPagogridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.MontoPagogridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.ImportePagadogridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.HasErrorrepositoryItemCheckEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.ResultadosPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -64,23 +74,58 @@
             // 
             this.PagosgridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PagosgridControl.MainView = this.PagosgridView;
+            this.PagosgridControl.RepositoryItems.Add(this.HasErrorrepositoryItemCheckEdit);
             this.PagosgridView.OptionsBehavior.Editable = false;
+            this.PagosgridView.OptionsView.ShowFooter = true;
             this.PagosgridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "No", Caption = "No" },
+                this.NogridColumn,
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "NombreArchivoOrigen", Caption = "Archivo" },
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "NoDocumentoPago", Caption = "No. Documento Pago" },
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "RFCEmisor", Caption = "RFC Empresa" },
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "OrigenComprobante", Caption = "Origen" },
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "RFCProveedor", Caption = "RFC" },
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "RazonSocialProveedor", Caption = "Razón Social" },
-                new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "FechaPago", Caption = "Fecha Pago" },
+                this.FechaPagogridColumn,
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Moneda", Caption = "Moneda" },
-                new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "MontoPago", Caption = "Monto Pago" },
+                this.MontoPagogridColumn,
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "UUIDFactura", Caption = "UUID Factura" },
-                new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "ImportePagado", Caption = "Importe Pagado" },
-                new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "HasError", Caption = "Error", ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit() },
+                this.ImportePagadogridColumn,
+                new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "HasError", Caption = "Error", ColumnEdit = this.HasErrorrepositoryItemCheckEdit },
                 new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Observaciones", Caption = "Observaciones" } });
             this.PagosgridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.PagosgridView_RowCellStyle);
+            this.PagosgridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "No", null, "({0} registros)"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ImportePagado", this.ImportePagadogridColumn, "{0:n2}") });
+            // 
+            // NogridColumn
+            // 
+            this.NogridColumn.FieldName = "No";
+            this.NogridColumn.Caption = "No";
+            this.NogridColumn.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "No", "{0} registros") });
+            // 
+            // FechaPagogridColumn
+            // 
+            this.FechaPagogridColumn.FieldName = "FechaPago";
+            this.FechaPagogridColumn.Caption = "Fecha Pago";
+            this.FechaPagogridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.FechaPagogridColumn.DisplayFormat.FormatString = "dd/MM/yyyy";
+            // 
+            // MontoPagogridColumn
+            // 
+            this.MontoPagogridColumn.FieldName = "MontoPago";
+            this.MontoPagogridColumn.Caption = "Monto Pago";
+            this.MontoPagogridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.MontoPagogridColumn.DisplayFormat.FormatString = "n2";
+            // 
+            // ImportePagadogridColumn
+            // 
+            this.ImportePagadogridColumn.FieldName = "ImportePagado";
+            this.ImportePagadogridColumn.Caption = "Importe Pagado";
+            this.ImportePagadogridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.ImportePagadogridColumn.DisplayFormat.FormatString = "n2";
+            this.ImportePagadogridColumn.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ImportePagado", "{0:n2}") });
             // 
             // ResultadosPanel
             //
